The component kinds and their Chinese names are spelled out twice in ScoreCommonFun: once for turning an enum member into its name, and again for turning a name into its member. Nothing ties the two together, so a kind added or respelled on one side only quietly gives an empty name or eNull on the other, and scoring can lose that component. Please state each pairing once and have both directions follow from it. All sixteen names, the results for unknown or null input, and the method signatures must stay as they are. The summaries on the two lookups should also say which way each converts.

GetAutoScoreGJType exists in two overloads. One takes an AutoScoreGJType and returns its Chinese name, the other takes a name and returns the member. Each is its own switch with sixteen cases, so every pairing, such as ePoleType with "结构柱", is written out twice and in opposite directions.

The two switches agree today. I compare them pair by pair and every name in the first turns up in the second with the same member. So there is no wrong result to repair. The weakness is that this agreement rests on whoever changes the code remembering both places, and nothing checks it.

What makes that worth acting on is how quietly a slip passes. If a new kind gets a case only in the first switch, its name comes out properly, but feeding that name back gives eNull. If it gets a case only in the second, the member is found, but asking for its name gives an empty string. Neither throws, and the compiler has no complaint about either.

The rest of the program leans on both directions. Callers look up a ScoreDataItem by the name obtained for eCurtainType or eCurtainErectionType, and other code converts a MainType string back and compares it with eStructSteelType. A mismatch there would probably appear as a component that is skipped or scored under the wrong branch, a long way from the cause.

I therefore want one table, GJTypeNames, keyed by the enum member and holding the name, with the opposite map, GJTypesByName, computed from it. The enum-to-name overload reads the first and the name-to-enum overload reads the second. Since the second map has no literals of its own, the two directions cannot drift apart, and a new kind takes one enum member and one row.

I consider putting the name on each enum member as an attribute, which would keep it even closer to the number. That needs reflection to read back, plus a cache to make it reasonable, and it is heavier than sixteen fixed pairs deserve. I also consider a single map with a scan over its values for the reverse direction. That works, but a scan hides a duplicated name by returning whichever row it meets first, whereas building a second map exposes it.

The misses need the most care. Dictionary.TryGetValue sets its out argument to the default value when the key is absent, and for this enum the default is 0, which is ePoleType. Returning the out variable without looking at the boolean would turn every unknown name into a structural column. So the new code returns the found member only when the lookup succeeds, and otherwise reaches the existing return of eNull.

Null is the second trap. A switch on a null string matches no case and falls through to eNull, as the comment in that method promises. A dictionary throws ArgumentNullException for a null key, so I test the name against null before the lookup. In the other direction the key is an enum value and can never be null, so no such test is needed there.

Matching has to stay exact as well. A string switch compares ordinally, so I give the reverse map the ordinal comparer explicitly. It is the default for string keys anyway, but writing it down records that a name differing by a trailing space or a full-width variant is meant to miss. I also copy the names character for character, because they act as keys outside this class and may sit in saved data.

Take "幕墙竖梃" as an example. Under the present switch it reaches its case and returns eCurtainErectionType; under the new code the reverse map holds that name with the same member, taken from the row for eCurtainErectionType, and returns it. Going back, eCurtainErectionType gives "幕墙竖梃" both ways. For input that has no pairing, "雨篷" matches no case today and returns eNull, and in the new code the lookup fails and the same eNull is returned. The value (AutoScoreGJType)99 gives an empty string before and after.

Initialization order matters, because C# runs static field initializers in textual order. GJTypesByName is built from GJTypeNames, so it has to be declared below it; the other way round, the builder would meet a null table. I put that in the comment on the field, since someone tidying the members could easily swap them. Once built, both maps are only ever read, so concurrent callers are safe.

There is one trade I accept knowingly. A repeated case label is a compile error today, while a repeated member or name in the table is only found when the class's static fields are initialized, as an exception out of Add. That is later than I would like, but it is loud and happens on the first lookup whatever name is asked for, so it cannot survive even a trivial run. Using the indexer in the builder would avoid the exception by letting the last row win, which brings back the very silence I want to be rid of.

A member with no row at all is still possible. It then has an empty name, just as eNull does, and cannot be reached from any name, whereas eNull is what every unknown name gives, and for eNull having no row is intended. I say so on eNull and on the enum, so that leaving a row out is a choice and not an oversight. The header comment should name the table too, and the two method summaries deserve repair: the one on the enum-to-name overload currently speaks of converting to the enum, which is backwards.

A test should walk every member from Enum.GetValues except eNull, require a non-empty name, and require that converting the name back gives the same member; that catches a forgotten row for any future kind. It should also pin the sixteen literal names, because a round trip alone would accept a respelled one. Finally it should check that null, an empty string and an unknown name give eNull and specifically not ePoleType, and that eNull and an undefined number give an empty string.

@@ -1,11 +1,13 @@
 /*
  * Static helpers shared by the scoring code: an enum of component kinds, two lookups between that
  * enum and the Chinese type names used as keys elsewhere, INI read and write wrappers over
- * PMProcessCommLib, and two fixed name strings. The lookups are inverses for every member except
- * eNull, so each of the sixteen listed names maps to one member and back. ProjectInfoKeyName is
+ * PMProcessCommLib, and two fixed name strings. Both lookups follow from one table, GJTypeNames, so
+ * they are inverses for every member except eNull, and each of the sixteen listed names maps to one
+ * member and back. A new component kind needs an enum member and one row there. ProjectInfoKeyName is
  * the key under which GjScoreRatioDataCtrl.AddProjectInfoScore stores its row, so it sits
  * alongside the component type names in the ratio table.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// 构件类型 与构件类型映射
+        /// A member added here also needs a row with its name in GJTypeNames. Without one it has no
+        /// name, and no name leads to it.
         /// </summary>
         public enum AutoScoreGJType
         {
@@ -86,9 +90,57 @@
             /// </summary>
             eStructSteelType = 15,
             /// <summary>
-            /// 空;
+            /// 空; the result for an unknown name, so it has no row in GJTypeNames.
             /// </summary>
             eNull = 9999
+        }
+
+        /// <summary>
+        /// 构件类型与名称对照表;
+        /// The only place where a component kind is paired with its name; both overloads of
+        /// GetAutoScoreGJType follow from it. The names are used as keys elsewhere, so the text of an
+        /// existing row must not change. Each member and each name may appear only once.
+        /// </summary>
+        private static readonly Dictionary<AutoScoreGJType, string> GJTypeNames = new Dictionary<AutoScoreGJType, string>
+        {
+            // Rows follow the enum numbers 0 to 15, which is why eCurtainErectionType (14) does not
+            // stand next to eCurtainType.
+            { AutoScoreGJType.ePoleType, "结构柱" },
+            { AutoScoreGJType.eGridType, "结构框架" },
+            { AutoScoreGJType.eFloorType, "楼板" },
+            { AutoScoreGJType.eWallType, "墙" },
+            { AutoScoreGJType.eCurtainType, "幕墙嵌板" },
+            { AutoScoreGJType.eDoorType, "门" },
+            { AutoScoreGJType.eWindowType, "窗" },
+            { AutoScoreGJType.eStairsType, "楼梯" },
+            { AutoScoreGJType.eRailingType, "栏杆扶手" },
+            { AutoScoreGJType.eRoofType, "屋顶" },
+            { AutoScoreGJType.eStepsType, "坡道" },
+            { AutoScoreGJType.eWallStimType, "墙饰条" },
+            { AutoScoreGJType.eVolumeType, "体量" },
+            { AutoScoreGJType.eModelType, "常规模型" },
+            { AutoScoreGJType.eCurtainErectionType, "幕墙竖梃" },
+            { AutoScoreGJType.eStructSteelType, "结构钢筋" }
+        };
+
+        /// <summary>
+        /// GJTypeNames the other way round, from name to member. It must stay declared below
+        /// GJTypeNames, because static field initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, AutoScoreGJType> GJTypesByName = BuildGJTypesByName();
+
+        /// <summary>
+        /// Builds the reverse map. Add throws if two rows share a name, so such a mistake shows up on
+        /// first use instead of one row silently hiding the other.
+        /// </summary>
+        private static Dictionary<string, AutoScoreGJType> BuildGJTypesByName()
+        {
+            Dictionary<string, AutoScoreGJType> typesByName = new Dictionary<string, AutoScoreGJType>(System.StringComparer.Ordinal);
+            foreach (KeyValuePair<AutoScoreGJType, string> pair in GJTypeNames)
+            {
+                typesByName.Add(pair.Value, pair.Key);
+            }
+            return typesByName;
         }
 
         /// <summary>
@@ -109,7 +161,7 @@
 
 
         /// <summary>
-        /// 构建转换成构件类型枚举;
+        /// 构件类型枚举转换成构件类型名称;
         /// </summary>
         /// <param name="gjType"></param>
         /// <returns></returns>
@@ -117,48 +169,16 @@
         {
             // Returns "" for eNull and for any value outside the listed members, such as
             // (AutoScoreGJType)99.
-            switch (gjType)
+            string strItemName;
+            if (GJTypeNames.TryGetValue(gjType, out strItemName))
             {
-                case AutoScoreGJType.ePoleType:
-                    return "结构柱";
-                case AutoScoreGJType.eGridType:
-                    return "结构框架";
-                case AutoScoreGJType.eFloorType:
-                    return "楼板";
-                case AutoScoreGJType.eWallType:
-                    return "墙";
-                case AutoScoreGJType.eCurtainType:
-                    return "幕墙嵌板";
-                case AutoScoreGJType.eDoorType:
-                    return "门";
-                case AutoScoreGJType.eWindowType:
-                    return "窗";
-                case AutoScoreGJType.eStairsType:
-                    return "楼梯";
-                case AutoScoreGJType.eRailingType:
-                    return "栏杆扶手";
-                case AutoScoreGJType.eRoofType:
-                    return "屋顶";
-                case AutoScoreGJType.eStepsType:
-                    return "坡道";
-                case AutoScoreGJType.eWallStimType:
-                    return "墙饰条";
-                case AutoScoreGJType.eVolumeType:
-                    return "体量";
-                case AutoScoreGJType.eModelType:
-                    return "常规模型";
-                // eCurtainErectionType is 14 although it is declared fifth, so the numbers 0 to 15
-                // each name exactly one member.
-                case AutoScoreGJType.eCurtainErectionType:
-                    return "幕墙竖梃";
-                case AutoScoreGJType.eStructSteelType:
-                    return "结构钢筋";
+                return strItemName;
             }
             return "";
         }
 
         /// <summary>
-        /// 构件转换成构建类型;
+        /// 构件类型名称转换成构件类型枚举;
         /// </summary>
         /// <param name="strItemName"></param>
         /// <returns></returns>
@@ -167,55 +187,12 @@
             // Exact, case-sensitive match against the same names as the overload above. Any other
             // text, including a null name, falls through to eNull, so callers can test for eNull
             // instead of catching an error.
-            switch (strItemName)
+            // A failed TryGetValue leaves gjType at 0, which is ePoleType, so gjType may only be
+            // returned on success. A null key would throw, hence the test in front.
+            AutoScoreGJType gjType;
+            if (strItemName != null && GJTypesByName.TryGetValue(strItemName, out gjType))
             {
-                case "结构柱":
-                    return AutoScoreGJType.ePoleType;
-                    
-                case "结构框架":
-                    return AutoScoreGJType.eGridType;
-                    
-                case "楼板":
-                    return AutoScoreGJType.eFloorType;
-                    
-                case "墙":
-                    return AutoScoreGJType.eWallType;
-                    
-                case "幕墙嵌板":
-                    return AutoScoreGJType.eCurtainType;
-                    
-                case "门":
-                    return AutoScoreGJType.eDoorType;
-                    
-                case "窗":
-                    return AutoScoreGJType.eWindowType;
-                    
-                case "楼梯":
-                    return AutoScoreGJType.eStairsType;
-                    
-                case "栏杆扶手":
-                    return AutoScoreGJType.eRailingType;
-                    
-                case "屋顶":
-                    return AutoScoreGJType.eRoofType;
-                    
-                case "坡道":
-                    return AutoScoreGJType.eStepsType;
-                    
-                case "墙饰条":
-                    return AutoScoreGJType.eWallStimType;
-                    
-                case "体量":
-                    return AutoScoreGJType.eVolumeType;
-                    
-                case "常规模型":
-                    return AutoScoreGJType.eModelType;
-                    
-                case "幕墙竖梃":
-                    return AutoScoreGJType.eCurtainErectionType;
-                    
-                case "结构钢筋":
-                    return AutoScoreGJType.eStructSteelType;
+                return gjType;
             }
             return AutoScoreGJType.eNull;
         }
